When the user cancels sending outgoing payments, the run can still start on the next reconciliation account and hand its payments to the provider. Money then leaves although the user has asked to stop. After a cancellation, no further account's payments should go out. The run should record the cancellation once and end normally, while an account whose payments are already being transmitted is still finished properly.

The loop over the accounts builds the requests and calls the private Senden for each account without ever looking at cancellationToken. Inside that method, nothing between the licence check and the try block asks for the token either. The only visible consumer is KontenSynchronisieren, which runs after the provider's send. A cancellation can therefore take effect, at best, once the payments of the current account are already out. For outgoing payments that is the wrong side of the send. ZahlungsverwaltungController passes cts.Token into Senden, so a caller really does rely on this token.

Suppose two accounts are selected, A with three payments and B with two, and the token is cancelled before the loop reaches A. Under the present lines Senden is still called for A, and its three payments go to the provider. Whether B follows depends on whether KontenSynchronisieren throws for a cancelled token, which still has to be checked. With the new condition the loop sees the cancelled token before A, reports one OperationCanceledException and breaks, so none of the five payments is sent. If the token is cancelled while A is being transmitted, A runs through to its synchronisation. If that call returns normally, the loop then stops before B.

I want two checks but only one report. The loop condition catches a cancellation between accounts. A second check directly before the try block catches one that arrives during the licence check, because the provider call takes no token and this is the last safe moment. If both places logged for themselves, a cancellation at the second check would be reported again on the next iteration. So the private Senden returns false when it stops before the send, and the loop alone reports and breaks. Calling ThrowIfCancellationRequested would be shorter, but an exception thrown before the try block would escape to the caller, and callers may not expect that from a run that is merely stopped. HandleException probably already treats OperationCanceledException as a user cancellation, so I pass it one instead of inventing a new message.

The return value must not be confused with success. An account that cannot send outgoing payments logs its error and returns true, so the following accounts still get their turn. The end of the method also returns true, even if the send failed and was handled. I deliberately put no check after the send has started, because results that the provider has delivered must still be stored. When the method returns false, KontenSynchronisieren is skipped for that account, which is fine because nothing has been handed over.

A test should use two accounts and a token that is cancelled up front, and expect no provider call and exactly one cancellation entry. A second test should cancel during the first account's send and expect that the second account receives nothing. A third should keep the token uncancelled with an unsuitable account first, and expect the second account to be sent as before. If the token is cancelled during the last account's send, the loop simply ends and adds no cancellation entry, since no payment was held back.

@@ -5,7 +5,8 @@
  * account. The private Senden then checks the account type and license, hands the requests to the
  * account, writes the results back through the gateway and synchronises the account. Errors inside
  * that per-account step go through HandleException and are not rethrown, so the following accounts
- * are still processed.
+ * are still processed. Once the caller's token is cancelled, no further account is sent; an account
+ * whose send has already started is still written back.
  */
 using System;
 using System.Collections.Generic;
@@ -115,7 +116,15 @@
                     // Each account gets its own progress slice built from step konto + 1 of konten
                     // + 1; for example, with two accounts the calls use steps 1 and 2 out of 3.
                     IZahlungsabgleichAusgangLogger kontoLogger = Logger.CreateProxy(null, ProgressRange.CreateFromSteps(konto + 1, konten + 1));
-                    Senden(zahlungsabgleichKonto, requests, cancellationToken, context, kontoLogger);
+
+                    // After a cancellation neither this account nor any following one is sent. The
+                    // cancellation is reported only here, so it is logged once per run.
+                    if (cancellationToken.IsCancellationRequested
+                        || !Senden(zahlungsabgleichKonto, requests, cancellationToken, context, kontoLogger))
+                    {
+                        HandleException(new OperationCanceledException(cancellationToken));
+                        break;
+                    }
 
                     konto++;
                 }
@@ -123,7 +132,11 @@
         }
     }
 
-    private void Senden(IZahlungsabgleichKonto konto, IList<IZahlungsabgleichZahlungsausgangRequest> requests, CancellationToken cancellationToken, IZahlungsabgleichContext context, IZahlungsabgleichAusgangLogger logger)
+    /// <summary>
+    /// Sends the requests of one account. Returns false only if the token was cancelled before the
+    /// requests were handed to the provider; unsuitable accounts and handled errors return true.
+    /// </summary>
+    private bool Senden(IZahlungsabgleichKonto konto, IList<IZahlungsabgleichZahlungsausgangRequest> requests, CancellationToken cancellationToken, IZahlungsabgleichContext context, IZahlungsabgleichAusgangLogger logger)
     {
         logger.ProgressLog("Senden für Konto " + konto.Anzeigename);
 
@@ -132,11 +145,18 @@
         if (konto is not IZahlungsabgleichZahlungsausgangKonto validKonto)
         {
             logger.Error("Kein valides Zahlungsausgangkonto: " + konto.Anzeigename);
-            return;
+            return true;
         }
 
         logger.ProgressLog("Lizenzprüfung");
         CheckLicense([konto]);
+
+        // The provider call below takes no token, so this is the last point at which a cancellation
+        // can still keep the payments from going out.
+        if (cancellationToken.IsCancellationRequested)
+        {
+            return false;
+        }
 
         logger.CreateProxy(null, ProgressRange.CreateFromRange(0, 15));
         try
@@ -162,6 +182,7 @@
         KontenSynchronisieren(outerLogger, [validKonto], cancellationToken);
 
         logger.ProgressLog("Senden für Konto " + konto.Anzeigename + " abgeschlossen.", 100);
+        return true;
     }
 
     /// <summary>
